Asking a card tile to show its upgrade particles without choosing a size, or asking for all of them explicitly, currently shows nothing, even when the card can be upgraded. That is the default choice, so the plainest call silently does nothing. It should light up every upgrade particle effect the tile has. Requests for one particular size, and cards that cannot be upgraded, should behave as they do now.

ActivateUpgradeParticles takes a CardUpgradeParticles value that defaults to All, and All is declared as the zero member of the enum. The switch only has cases for Big, Small and XSmall, though, and it has no default branch. A call with no argument on an upgradable card therefore passes the CanUpgrade check, matches no case and returns without touching any particle object. The name and the default both promise the whole set, and the method delivers none of it.

The most direct answer is to give All its own case that turns on the big, small and extra small objects. I could instead drop the default value so that every caller has to pick a size, but that would break any call that relies on the default and would still leave All as a member that does nothing. Renumbering the enum or removing All is worse, since other code or serialized data probably depends on those values. Each existing case repeats the same test, that the object is assigned and not already active, before it calls SetActive. A fourth case would repeat it three more times, so I move it into one small private helper that every case uses.

Take an upgradable tile with all three objects assigned and inactive. Today ActivateUpgradeParticles() leaves all three inactive; afterwards all three are active. With CardUpgradeParticles.Big, only upgradeParticlesBig becomes active, both before and after. If canUpgrade is false, either call returns at the first check, and that check stays where it is.

A tile may well have only one or two of the fields assigned. The helper skips an unassigned object, so All lights whatever exists and does not fail on the rest. An object that is already active is left alone, as it is now. Middle has no case today and gets none: its comment ties it to the blacksmith button, and none of the three objects carries that name. I say so in the enum summary, so that its silence reads as intended. The summary also has to change because it speaks of a single particle object being selected, which stops being true for All.

The callers I know of ask for a size by name: the blacksmith screen uses Big, the selection slots use XSmall and the squad selection screen uses Small. They get what they get today. Any other call that passes All or leaves the argument out starts showing effects, which is the point, but it is still worth searching for such calls. A test should pin down that All and the omitted argument activate all three objects on an upgradable card, that each named size activates only its own, that Middle activates none, that a missing object is tolerated, and that nothing appears when canUpgrade is false.

@@ -1144,18 +1144,22 @@
 	}
 
 	/// <summary>
-	/// Selects which particle object ActivateUpgradeParticles turns on; Big, Small and XSmall map
-	/// to the three particle fields.
+	/// Selects which particle objects ActivateUpgradeParticles turns on; Big, Small and XSmall map
+	/// to the three particle fields and All covers the three together. Middle has no field on this
+	/// item, so it turns on nothing here.
 	/// </summary>
 	public enum CardUpgradeParticles
 	{
-		All = 0,
+		All = 0, //every particle object the item has
 		Big = 1, //bottom of screen
 		Middle = 2, //blacksmith button
 		Small = 3, //looooking like middle, but small
 		XSmall = 4, //near card in inventory
 	}
 	
+	/// <summary>
+	/// Turns on the chosen particles, or every assigned particle object when no size is given.
+	/// </summary>
 	public void ActivateUpgradeParticles(CardUpgradeParticles p = CardUpgradeParticles.All)
 	{
 		// Nothing is shown unless the last Init found enough pieces to upgrade.
@@ -1163,19 +1167,30 @@
 
 		switch (p)
 		{
+		case CardUpgradeParticles.All:
+			ShowParticles(upgradeParticlesBig);
+			ShowParticles(upgradeParticlesSmall);
+			ShowParticles(upgradeParticlesXSmall);
+			break;
 		case CardUpgradeParticles.Big:
-			if (upgradeParticlesBig && !upgradeParticlesBig.activeSelf)
-				upgradeParticlesBig.SetActive(true);
+			ShowParticles(upgradeParticlesBig);
 			break;
 		case CardUpgradeParticles.Small:
-			if (upgradeParticlesSmall && !upgradeParticlesSmall.activeSelf)
-				upgradeParticlesSmall.SetActive(true);
+			ShowParticles(upgradeParticlesSmall);
 			break;
 		case CardUpgradeParticles.XSmall:
-			if (upgradeParticlesXSmall && !upgradeParticlesXSmall.activeSelf)
-				upgradeParticlesXSmall.SetActive(true);
+			ShowParticles(upgradeParticlesXSmall);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Skips particle objects that are not assigned or are already active.
+	/// </summary>
+	private static void ShowParticles(GameObject particles)
+	{
+		if (particles && !particles.activeSelf)
+			particles.SetActive(true);
 	}
 
 	/// <summary>
